The CSV export dialog repeats itself. Each of the four exports sits in its own private method, and those methods differ only in which writer they build and which method they call on it. The warning box is spelled out in full for both input checks, and the Desktop fallback is looked up in two separate places. Anyone adjusting how exports start, how warnings look or which folder is the fallback has to find every copy. State each of these once. Export order, message texts, the fallback folder and everything else a user sees must stay exactly as they are.

The output handler runs through four if statements, one per check box, before the completion message, and each calls a private method of this form. Those four methods have the same body: take a CsvWriter from CreateCsvWriter, hand it to a specific writer class together with processData, and call that class's output method with the date and the path. Nothing else happens in any of them. They add a hop between the check box and the export without adding a decision.

The cost shows up when reading and when changing. To learn what ticking the machine box does, I have to leave the handler, find OutputCsvMachinData, and discover that it only forwards its arguments. The documentation above these methods is mostly empty param tags, and the machine one leaves out date altogether. If an export needed one more argument, I would have to touch the call, the signature and the body, once for each kind of export.

Two smaller repetitions sit in the same dialog. Both input checks show a MessageBox with the caption "警告", an OK button and the warning icon, and only the message differs. The Desktop path is fetched by the same Environment.GetFolderPath call in the catch of the folder selection and again where the saved settings are loaded. Each pair is meant to behave alike, but nothing in the code says so.

My approach is to let the handler build the writers directly. Each if statement creates its writer with processData and a CsvWriter from CreateCsvWriter, and calls the output method on it in the same statement. The four forwarding methods then have no purpose. Their short Japanese labels are the useful part of their documentation, so I keep them as comments above the matching if statements.

I considered a table of check boxes and delegates with a loop over it. That would look uniform, but the output methods have four different names: OutputCsvMachineData, OutputCsvResourceData, OutputCsvManufactureNumberData and OutputData. Every entry would need its own lambda, so the four kinds would still be written out, now with extra machinery around them. Four plain conditions in a fixed order are easier to follow and to step through in a debugger.

A common interface on the four writer classes would make a loop more natural, but that reaches into other files and renames methods others probably call. It is out of proportion for a tidy-up of one dialog. I leave those classes alone and call exactly the constructors and methods that are called today.

One temptation is to call CreateCsvWriter once and share the result among the exports. I do not do that. Today every export gets a fresh CsvWriter, and a writer may well hold state from the file it has just produced. Sharing could be harmless, but that would have to be checked in the writer itself, and it would be a change in behaviour. I note in the handler that each export has its own, so the repeated call does not look like an oversight.

Order of evaluation matters a little here. In the present methods CreateCsvWriter runs first, then the specific writer's constructor, then the output method. With CreateCsvWriter() as a constructor argument, C# evaluates it before the constructor runs, so the sequence is the same. If it throws, the exception leaves the handler at the same point, later exports do not run, and the completion message is not shown. The comment above the if statements already describes that and remains true.

I also keep reading this.textFilePath.Text at each export instead of copying it into a local at the top. A local would shorten the statements, but the present code reads the box each time, and I prefer not to alter even that. The check boxes are likewise still read one after another as the handler reaches them.

For the warnings I add a small static ShowWarning that takes the message and supplies the caption, button and icon. The completion box is information with a different caption and icon, so it stays as it is; a helper general enough for both would only be MessageBox.Show under another name. For the folder I add a static GetDefaultDirectory that returns the Desktop path. It looks the path up on each call, as both places do now, and neither helper needs any instance state.

Take the path text "exports" with the machine box ticked. IsPathRooted returns false, so the present lines show "出力先が指定されていません" with the caption "警告" and return before any export. With ShowWarning the same text, caption, button and icon appear, followed by the same return. With a rooted path and no box ticked, the second check shows "出力するCSVファイルの種類が選択されていません" in both cases.

Now take a rooted path such as C:\out with the machine and all boxes ticked. At present OutputCsvMachinData and then OutputCsvAllData run, each with its own CsvWriter, followed by "出力完了しました". Afterwards the handler itself calls OutputCsvMachineData on a MachineCsvWriter and then OutputData on an AllCsvWriter, with the same date, path and processData. The resource and manufacture number conditions are false, so no writer is created for them in either form.

The constructor is untouched, which matters because MainWindow opens the dialog with a document and a CsvDialogSetting, and a test builds it the same way with all four kinds switched on. The forwarding methods are private, so no other class can call them by name. The class is partial, but their parameters do not fit a click or load handler, so the designer half cannot have wired them to such an event. What still has to be checked is whether any test reaches them by name through reflection.

A test should pin down that ticking all four boxes produces all four exports in the order machine, resource, manufacture number, all, and that ticking one produces only that one. It is also worth checking that a saved directory which does not exist leaves the path box on the Desktop folder, since that branch now goes through the shared lookup. The warnings are modal, so they are awkward to automate; a quick manual look at both is probably enough.

@@ -67,7 +67,7 @@
             }
             catch
             {
-                dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dialog.SelectedPath = GetDefaultDirectory();
             }
 
             // Cancelling the folder dialog leaves the current path unchanged.
@@ -88,13 +88,13 @@
             // relative path is rejected but a rooted path to a missing folder passes.
             if (!System.IO.Path.IsPathRooted(this.textFilePath.Text))
             {
-                MessageBox.Show("出力先が指定されていません", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("出力先が指定されていません");
                 return;
             }
 
             if (!this.checkMachine.Checked && !this.checkResource.Checked && !this.checkManufactureNumber.Checked && !this.checkAll.Checked)
             {
-                MessageBox.Show("出力するCSVファイルの種類が選択されていません", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("出力するCSVファイルの種類が選択されていません");
                 return;
             }
 
@@ -107,14 +107,20 @@
             // Writers run in a fixed order: machine, resource, manufacture number, then all. If
             // one throws, the later ones do not run, and neither the completion message nor the
             // close below is reached.
+            // Each export gets a CsvWriter of its own; they are not shared.
+
+            // 機械別CSV出力
             if (checkMachine.Checked)
-                OutputCsvMachinData(date, this.textFilePath.Text, processData);
+                new MachineCsvWriter(processData, CreateCsvWriter()).OutputCsvMachineData(date, this.textFilePath.Text);
+            // 資源別CSV出力
             if (checkResource.Checked)
-                OutputCsvResourceData(date, this.textFilePath.Text, processData);
+                new ResourceCsvWriter(processData, CreateCsvWriter()).OutputCsvResourceData(date, this.textFilePath.Text);
+            // 製番単位CSV出力
             if (checkManufactureNumber.Checked)
-                OutputCsvManufactureNumberData(date, this.textFilePath.Text, processData);
+                new ManufactureNumberCsvWriter(processData, CreateCsvWriter()).OutputCsvManufactureNumberData(date, this.textFilePath.Text);
+            // 全情報CSV出力
             if (checkAll.Checked)
-                OutputCsvAllData(date, this.textFilePath.Text, processData);
+                new AllCsvWriter(processData, CreateCsvWriter()).OutputData(date, this.textFilePath.Text);
 
             MessageBox.Show("出力完了しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -124,55 +130,21 @@
         }
 
         /// <summary>
-        /// 機械別CSV出力
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="processData"></param>
-        private void OutputCsvMachinData(DateTime date, string path, ProcessData processData)
-        {
-            CsvWriter csvWriter = CreateCsvWriter();
-            var machineCsvWriter = new MachineCsvWriter(processData, csvWriter);
-            machineCsvWriter.OutputCsvMachineData(date, path);
-        }
-
-        /// <summary>
-        /// 資源別CSV出力
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="path"></param>
-        /// <param name="processData"></param>
-        private void OutputCsvResourceData(DateTime date, string path, ProcessData processData)
-        {
-            CsvWriter csvWriter = CreateCsvWriter();
-            var resourceCsvWriter = new ResourceCsvWriter(processData, csvWriter);
-            resourceCsvWriter.OutputCsvResourceData(date, path);
-        }
-
-
-        /// <summary>
-        /// 製番単位CSV出力
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="path"></param>
-        /// <param name="processData"></param>
-        private void OutputCsvManufactureNumberData(DateTime date, string path, ProcessData processData)
-        {
-            CsvWriter csvWriter = CreateCsvWriter();
-            var manufactureNumberCsvWriter = new ManufactureNumberCsvWriter(processData, csvWriter);
-            manufactureNumberCsvWriter.OutputCsvManufactureNumberData(date, path);
-        }
-
-        /// <summary>
-        /// 全情報CSV出力
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="path"></param>
-        /// <param name="processData"></param>
-        private void OutputCsvAllData(DateTime date, string path, ProcessData processData)
-        {
-            CsvWriter csvWriter = CreateCsvWriter();
-            var allCsvWriter = new AllCsvWriter(processData, csvWriter);
-            allCsvWriter.OutputData(date, path);
+        /// 警告メッセージを表示する
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The Desktop, used wherever the entered or saved output folder cannot be used.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
@@ -216,7 +188,7 @@
             // path box starts on an existing folder.
             if (!System.IO.Directory.Exists(this.textFilePath.Text))
             {
-                this.textFilePath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                this.textFilePath.Text = GetDefaultDirectory();
             }
             this.checkMachine.Checked = settings.Machine;
             this.checkResource.Checked = settings.Resource;
